Sorting a question's results does not keep options with equal counts in a predictable order. Options that tie can swap places from one call to the next, or against the order in which they were defined. This matters because Trim keeps the first options after a sort, Offset numbers options by their position, and charts and ranking tables list them in that order. Ties are common: every option ties after the counts are cleared, and so does every option with no votes. Options with equal counts should keep the relative order they had before sorting, and sorting should still put the highest count first.

Today Sort hands the whole list to `this.results.Sort()`, which orders entries through `TWResult.CompareTo`. That comparison looks only at `count`. It returns -1 when this count is higher, 1 when it is lower, and 0 otherwise. Equal counts therefore compare as equal, and nothing else decides their order. `List<T>.Sort` gives no promise about where equal elements end up. It is an introspective sort, and even its small-partition paths can move an equal element past another.

Here is a concrete case. Take three options, A with 1, B with 1 and C with 2. For a partition of three elements the framework compares the first and the last entries and swaps them when the first should come later. A loses to C, so the result can be C, B, A. A and B trade places even though their counts are equal. With the fix, the same input always gives C, A, B. For longer lists, which ties move depends on where the pivots fall, so the outcome is hard to predict from the input.

This is more than cosmetic. Trim keeps the first `max` entries, and its comment tells callers to sort first to keep the largest. When options tie at the cut, which of them survives is decided by the sort's internals. Offset writes `bullet = (i + 1)` onto the shared option objects, so a tied option's number depends on where the sort happened to leave it. Paged slides call Offset to get each page, and numeric questions call `output.Sort()` before the results are shown. Clear zeros every count, so after it every option ties with every other. That is exactly the case where the defined order should hold, and the present code does not promise it.

The fix is to make Sort stable. Options with equal counts should keep the relative order they had before the call. I can see two places to do this. One is to change `CompareTo` so it breaks ties itself. But `TWResult` has no index of its own, and `name` or `guid` would give an alphabetical or arbitrary order, not the defined one. Also, `CompareTo` is public, and other code may rely on equal counts comparing as 0. So I leave it as it is. The other place is Sort. There I can pair each option with its current index, sort the pairs with a comparison that uses `CompareTo` first and the index second, and write the options back in the new order. The index tiebreak makes every pair distinct, so the unstable sort cannot reorder ties any more.

I am not using LINQ's `OrderBy`, which is stable, because it needs a new import and a new list. A `List<KeyValuePair<int, TWResult>>` and a private static comparison use only `System.Collections.Generic`, which the file already imports. Writing the options back into `this.results` by index keeps the same list instance. Any result set that shares that list keeps seeing the change, as it does today.

Apart from tie order, the behaviour stays the same. A higher count still sorts first, because the primary key is still `CompareTo`. `highest` is still the first option's count, or 0 when the list is empty, and that block stays as it is. An empty list produces an empty pair list and nothing is written back. A single option stays where it is. When the sort compares an element with itself, the index comparison returns 0, which is correct.

One difference concerns null entries. The default comparer that `results.Sort()` uses tolerates null. The new comparison calls `a.Value.CompareTo` and would throw on a null entry. I do not think that is a real case. Clear already dereferences every entry, Offset those in its window, and the options are probably always built with the `TWResult` constructors. So I will not add special handling that would disguise a broken list.

Several comments have to follow the new behaviour. The header comment and Sort's own summary should state that ties keep their order. The `CompareTo` summary should say that Sort, not the comparison, breaks the tie. Trim's comment should say which tied options survive at the cut. Clear's comment can say that sorting a cleared set leaves the options where they are, since that is now guaranteed.

Offset and CopyTo need no change. Offset still reads options by position and assigns bullets from the index. After a stable sort those positions are deterministic, so tied options get the same bullets every time. Trim's logic is also unchanged, only its comment.

A test should fix both the ordering and the tie rule. For counts A=1, B=1, C=2, Sort must give C, A, B and `highest` of 2. With every count zero, as after Clear, Sort must leave the names exactly in insertion order and set `highest` to 0. A longer case with many equal counts, for example twenty options alternating between two counts, should show each group in its original order. That length takes the sort past its insertion-sort path. Trim(3) after such a sort should return the first three of the higher group in their defined order. The existing Trim test, which names r0, r1 and r2, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the tallied answers for a question, together with summary labels and counts, and
- * produces sorted, trimmed and paged copies of that data. Sort orders options by descending count
- * and records the top count. Trim and Offset build new result sets that share the option objects
- * and summary lists with the original.
+ * produces sorted, trimmed and paged copies of that data. Sort orders options by descending count,
+ * keeps options with equal counts in the order they already had, and records the top count. Trim
+ * and Offset build new result sets that share the option objects and summary lists with the
+ * original.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
             /// <summary>
             /// Orders by descending count, so a higher count sorts first. Equal counts compare as
-            /// equal.
+            /// equal; TWResults.Sort breaks such ties by the options' existing order.
             /// </summary>
             public int CompareTo(Object obj) {
                 TWResult c = (TWResult)obj;
@@ -62,7 +63,8 @@
         public List<TWResult> results = new List<TWResult>();
         /// <summary>
         /// Zeros responseCount and every option count, but keeps responderCount and the options
-        /// themselves.
+        /// themselves. Sorting afterwards leaves the options in their current order, since every
+        /// count then ties.
         /// </summary>
         public void Clear() {
             this.responseCount = 0;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Keeps the first max options, or all of them when there are fewer. Call Sort first to
-        /// keep the largest.
+        /// keep the largest; when options tie at the cut, the ones that came first before sorting
+        /// are kept.
         /// </summary>
         public TWResults Trim(int max) {
             TWResults result = new TWResults();
@@ -124,10 +127,19 @@
         }
 
         /// <summary>
-        /// highest becomes the first option's count after sorting, or 0 when there are no options.
+        /// Orders options by descending count. Options with equal counts keep the order they had
+        /// before the call, so ties come out the same way every time. highest becomes the first
+        /// option's count after sorting, or 0 when there are no options.
         /// </summary>
         public void Sort() {
-            this.results.Sort();
+            List<KeyValuePair<int, TWResult>> indexed = new List<KeyValuePair<int, TWResult>>(this.results.Count);
+            for (int i = 0; i < this.results.Count; i++) {
+                indexed.Add(new KeyValuePair<int, TWResult>(i, this.results[i]));
+            }
+            indexed.Sort(CompareStable);
+            for (int i = 0; i < indexed.Count; i++) {
+                this.results[i] = indexed[i].Value;
+            }
             if (results.Count > 0) {
                 this.highest = this.results[0].count;
             }
@@ -135,5 +147,15 @@
                 this.highest = 0;
             }
         }
+
+        /// <summary>
+        /// Compares by the option's own ordering first and falls back to the original position,
+        /// so options with equal counts never trade places.
+        /// </summary>
+        private static int CompareStable(KeyValuePair<int, TWResult> a, KeyValuePair<int, TWResult> b) {
+            int byCount = a.Value.CompareTo(b.Value);
+            if (byCount != 0) { return byCount; }
+            return a.Key.CompareTo(b.Key);
+        }
     }
 }
